The count command can be built while no count mode or no DI channel is selected, and it comes out looking valid with "0" or "00" in those fields. Building should instead give an error text that tells the user which choice is missing, so a meaningless command never reaches a program.

CreateProtocol writes the mode and the DI channel one-based, as SelectedIndex + 1. A combo with nothing selected has SelectedIndex -1, so the addition quietly gives "0" for the mode or "00" for the channel. Nothing throws, and the only check made on the finished string compares RangeMin with RangeMax. An incomplete form therefore goes down the success path, which also resets the initial state, so the control then treats the incomplete values as its baseline.

Take a range of 5 to 10, DI channel index 4 and no mode, with the other fields filled in. Today the result starts with "OC;074;0;05;" and passes as a command. With the new checks the result is "Count Mode shall be selected". With mode index 1 and no channel, today's string carries "2;00;" and the new result is "DI Ch. to Count shall be selected". With mode index 1 and channel index 4 the string still carries "2;05;" and succeeds as before.

I put the two checks after the range check, as further branches of the same if. Testing the selections before the string is built would also work, but it would change which message appears when the range is wrong as well, or when a field throws. This way every input that fails today keeps its present text, and only strings that used to succeed with a missing selection change. Preselecting the first mode and channel would hide the gap, because the user could save a channel nobody chose. Failures already come back as plain text in the return value, so I keep that convention; how the form tells such a text from a command still has to be checked, but the range message relies on the same thing.

The form also opens this control on existing strings. A stored "0" or "00" loads as no selection, so saving it again is now refused until the user picks a value, which I think is right. Tests should pin down each missing selection alone, both missing (the mode is named first), a bad range together with a missing mode (the range message wins), index 0 for both being accepted, and the initial state staying untouched after a refusal. The comments describing the checks and the possible results need to follow.

@@ -5,7 +5,8 @@
  * the fields, and sets the label language. It then either loads an existing semicolon-separated
  * string through UpdateToModify or selects index 10 for the range signal. Finally it records the
  * current values as the initial state. CreateProtocol reads the fields back into a string of the
- * same layout, checks only that the range start is below its end, and returns the string or an
+ * same layout, checks only that the range start is below its end and that a count mode and a DI
+ * channel are selected, and returns the string or an
  * error text.
  */
 using System;
@@ -237,7 +238,8 @@
 
 		/// <summary>
 		/// Returns one of three kinds of string: the built command ending in the step tag and "$",
-		/// the fixed range message, or the message of any exception thrown while reading the
+		/// a fixed message for a bad range or for a count mode or DI channel that is not
+		/// selected, or the message of any exception thrown while reading the
 		/// fields. Callers get no other signal of failure.
 		/// </summary>
 		public string CreateProtocol(string val_strStepTag)
@@ -247,6 +249,8 @@
 				// Mode and DI channel are written one-based, and the channel is padded to two
 				// digits, so SelectedIndex 4 becomes "05". UpdateToModify subtracts 1 from both.
 				// The range signal index goes through AIChV5ToV4, while loading uses AIChV4ToV5.
+				// With nothing selected the index is -1, which gives "0" or "00" here; the checks
+				// after the build reject that.
 				string ProtocolPart1 = "OC;074;" 
 					+ (this.CountMode.Cmb.SelectedIndex + 1).ToString() + ";" // 1번째 파라미터
 					+ (this.DIChToCount.Cmb.SelectedIndex + 1).ToString("00") + ";"
@@ -281,6 +285,14 @@
 				{ 
 					strProtocol = "CountFrom shall be less than CountTo";
 				} 
+				else if(this.CountMode.Cmb.SelectedIndex < 0)
+				{ 
+					strProtocol = "Count Mode shall be selected";
+				} 
+				else if(this.DIChToCount.Cmb.SelectedIndex < 0)
+				{ 
+					strProtocol = "DI Ch. to Count shall be selected";
+				} 
 				else
 				{ 
 					// 값 설정이 끝난 경우 초기 설정 값을 모니터링하여, 변경 유무에 따라 저장해야 하는가
